The export dialog saves whatever combination the user clicks, even ones that cannot produce anything. Achievements or rich presence can be exported with no platform ticked. Nothing at all can be ticked. The hub page can be chosen with an empty user name or password. The hub login fields stay editable when the hub page is off. In each case the settings are saved and the dialog closes with OK as if the export were ready. The form should only offer Export when the choices make sense and say why when they don't. A hub export should need a filled-in login before anything is saved.

Today the constructor fills the checked list from the project's supported platforms and copies the three option checkboxes and the two hub login boxes from UserConfig. Nothing reacts to changes after that. ExportBtn_Click clears ExportPlatforms, refills it from PlatformsBox.CheckedItems, copies the options and the login back, sets DialogResult.OK and closes. There is no check anywhere that the result can actually be exported.

So several states go through unchallenged. Take a project with two supported platforms, neither saved in the settings, and ExportAchievements true. The dialog opens with both platforms unticked and Achievements ticked. Pressing Export stores an empty ExportPlatforms with ExportAchievements true and returns OK. The caller wraps the form in a using block and most likely goes ahead on OK, so the export probably runs with nothing to write per platform. A second case: Hub Page ticked, user name empty, password "x". Export saves the empty name and returns OK, and the hub step then has no usable login.

I want the form to keep itself consistent while the user edits, rather than only judging at the end. I will add one method, UpdateControls, that takes the number of checked platforms and sets three things. It enables the two hub login boxes only when HubBox is checked. It enables ExportBtn only when there is something to export. It writes a short reason into a new label placed to the left of the Export button. The rule is this. If none of Achievements, Rich Presence or Hub Page is ticked, the reason is "Choose something to export." If Achievements or Rich Presence is ticked and no platform is, the reason is "Choose at least one platform." Otherwise the label is empty and Export is enabled.

A hub-only export with no platforms stays allowed. The hub page probably does not depend on the platform list, and I would rather not forbid a combination that may be valid. The label gives the reason directly. A disabled button on its own would leave the user guessing.

UpdateControls has to run whenever any input to that rule changes. The three option checkboxes get a shared CheckedChanged handler that passes PlatformsBox.CheckedItems.Count. The checked list is trickier. CheckedListBox only offers ItemCheck, and that event is raised before the item's state changes, so CheckedItems still reflects the old state. The handler takes the count and adds one when the item goes from not checked to Checked. It subtracts one when it goes from Checked to anything else. One alternative is deferring with BeginInvoke until the state has settled. I prefer the direct correction because it stays synchronous and needs no handle to exist.

I wire the events in InitializeComponent, next to the existing ExportBtn.Click wiring, to keep the file's style. That means they also fire while the constructor populates the form. Items.Add with isChecked true sets the item's check state after adding it, which raises ItemCheck. Assigning Checked on the option boxes raises CheckedChanged. This is harmless because every control UpdateControls touches, including the new label, already exists once InitializeComponent has run. Intermediate results are simply overwritten. To be safe, the constructor also calls UpdateControls with PlatformsBox.CheckedItems.Count after all values are loaded. Outside an ItemCheck event that count is accurate, so the first state the user sees is right whatever order the events fired in.

The hub login cannot be covered the same way. HubUsernameBox and HubPasswordBox are NamedTextBox controls from elsewhere in the program. I am not sure they raise TextChanged when their inner text box changes, so live validation of their contents would rest on an assumption. Instead, ExportBtn_Click checks them first. If HubBox is checked and the user name is null, empty or only whitespace, a warning box says the hub user name is needed, focus moves to that field, and the handler returns. The password gets the same check, but with string.IsNullOrEmpty, because a password made of spaces could be real. Both messages go through a small helper that shows a MessageBox owned by the form, titled with the form's Text, then focuses the control. Because the return comes before any assignment to _userConfig, a refused export leaves the settings exactly as they were and the dialog stays open.

When the hub page is unticked, the login boxes are greyed out, but their text is not cleared. It is still written back on export as today. A user who turns the hub page off for one export keeps their stored login. HubUsername and HubPassword are saved exactly as before whenever Export succeeds. The platform rebuild, the option assignments, DialogResult.OK and Close are untouched. The constructor signature and the form's public surface are unchanged, so the caller's using block still compiles and still sees OK only after a successful Export.

Back to the examples. With both platforms unticked and Achievements ticked, the new form opens with Export disabled and the label reading "Choose at least one platform." Ticking one platform raises ItemCheck with CurrentValue Unchecked and NewValue Checked. CheckedItems.Count is still 0, so the handler passes 1, the label clears and Export enables. With Hub Page ticked, user name empty and password "x", Export is enabled because the hub option alone is enough. Clicking it shows the user name warning, focuses that box and saves nothing. Today the same clicks save an empty name and close with OK.

One edge case is indeterminate items. CheckedItems counts Indeterminate items too, while my correction only looks at Checked. CheckOnClick never produces Indeterminate and nothing sets it, so the two views agree in practice. Another is a project with no supported platforms at all. There, Achievements or Rich Presence can never be exported and the label says so. Hub-only export still works.

The header comment says Export writes every choice back and closes with OK. That stops being unconditionally true, so it needs to mention that Export is only offered for a usable combination and that a hub export needs both login fields. The rest of it stays correct.

Tests should pin down a few things. Export must be disabled in both empty cases and enabled for a hub-only selection. The platform count must be correct while ItemCheck runs, in both directions. The initial state must match the loaded settings. Clicking Export with Hub Page ticked and a blank user name or an empty password must leave every UserConfig field unchanged and leave DialogResult unset. A hub login left in place while the hub page is off must still be saved on a successful export.

@@ -1,9 +1,10 @@
 /*
  * Offers the project's supported platforms as a checked list, each pre-checked if the user
  * settings already export it. It also shows the achievements, rich presence and hub options and
- * the hub login, all read from UserConfig. Export writes every choice back into that same
- * UserConfig object and closes with DialogResult.OK. Closing the form any other way changes
- * nothing.
+ * the hub login, all read from UserConfig. Export is only offered while the choices describe
+ * something to export, and a hub export also needs both login fields filled in. Export then
+ * writes every choice back into that same UserConfig object and closes with DialogResult.OK.
+ * Closing the form any other way, or a refused export, changes nothing.
  */
 using System;
 using System.Drawing;
@@ -35,10 +36,24 @@
             HubBox.Checked = userConfig.ExportHub;
             HubUsernameBox.Text = userConfig.HubUsername;
             HubPasswordBox.Text = userConfig.HubPassword;
+            // The events raised while the values were loaded may have seen a partial state, so
+            // the controls are brought in line with the complete one.
+            UpdateControls(PlatformsBox.CheckedItems.Count);
         }
 
         private void ExportBtn_Click(object sender, EventArgs e)
         {
+            // A hub export needs a login, so nothing is saved until both fields are filled in.
+            if (HubBox.Checked && string.IsNullOrWhiteSpace(HubUsernameBox.Text))
+            {
+                ShowLoginWarning("Enter the hub user name to export the hub page.", HubUsernameBox);
+                return;
+            }
+            if (HubBox.Checked && string.IsNullOrEmpty(HubPasswordBox.Text))
+            {
+                ShowLoginWarning("Enter the hub password to export the hub page.", HubPasswordBox);
+                return;
+            }
             // The list is cleared and rebuilt from the checked items alone, so a saved platform
             // that was not listed is dropped on export.
             _userConfig.ExportPlatforms.Clear();
@@ -57,6 +72,57 @@
             Close();
         }
 
+        private void ShowLoginWarning(string message, Control box)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+        }
+
+        private void PlatformsBox_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old
+            // state and the count is corrected by the change about to happen.
+            int checkedPlatforms = PlatformsBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Checked && e.NewValue == CheckState.Checked)
+            {
+                checkedPlatforms++;
+            }
+            else if (e.CurrentValue == CheckState.Checked && e.NewValue != CheckState.Checked)
+            {
+                checkedPlatforms--;
+            }
+            UpdateControls(checkedPlatforms);
+        }
+
+        private void OptionBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateControls(PlatformsBox.CheckedItems.Count);
+        }
+
+        private void UpdateControls(int checkedPlatforms)
+        {
+            // The login only matters for the hub page, so it is greyed out without it; the text
+            // is kept and still saved on export.
+            HubUsernameBox.Enabled = HubBox.Checked;
+            HubPasswordBox.Enabled = HubBox.Checked;
+            bool platformContent = AchievementsBox.Checked || PresenceBox.Checked;
+            if (!platformContent && !HubBox.Checked)
+            {
+                StatusLabel.Text = "Choose something to export.";
+                ExportBtn.Enabled = false;
+            }
+            else if (platformContent && checkedPlatforms == 0)
+            {
+                StatusLabel.Text = "Choose at least one platform.";
+                ExportBtn.Enabled = false;
+            }
+            else
+            {
+                StatusLabel.Text = string.Empty;
+                ExportBtn.Enabled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             Font titleFont = new Font("Calibri", 9.75F, FontStyle.Bold);
@@ -68,15 +134,19 @@
             PlatformsBox.CheckOnClick = true;
             PlatformsBox.Location = new Point(11, 31);
             PlatformsBox.Size = new Size(323, 150);
+            PlatformsBox.ItemCheck += PlatformsBox_ItemCheck;
             AchievementsBox = new CheckBox();
             AchievementsBox.Text = "Achievements";
             AchievementsBox.Location = new Point(11, 189);
+            AchievementsBox.CheckedChanged += OptionBox_CheckedChanged;
             PresenceBox = new CheckBox();
             PresenceBox.Text = "Rich Presence";
             PresenceBox.Location = new Point(120, 189);
+            PresenceBox.CheckedChanged += OptionBox_CheckedChanged;
             HubBox = new CheckBox();
             HubBox.Text = "Hub Page";
             HubBox.Location = new Point(230, 189);
+            HubBox.CheckedChanged += OptionBox_CheckedChanged;
             HubUsernameBox = new NamedTextBox();
             HubUsernameBox.Header = "Hub User Name";
             HubUsernameBox.TitleFont = titleFont;
@@ -88,6 +158,11 @@
             HubPasswordBox.IsPassword = true;
             HubPasswordBox.Location = new Point(11, 271);
             HubPasswordBox.Size = new Size(323, 48);
+            StatusLabel = new Label();
+            StatusLabel.ForeColor = Color.DarkRed;
+            StatusLabel.Location = new Point(11, 327);
+            StatusLabel.Size = new Size(215, 32);
+            StatusLabel.TextAlign = ContentAlignment.MiddleLeft;
             ExportBtn = new ConfigButton();
             ExportBtn.FlatStyle = FlatStyle.Flat;
             ExportBtn.Location = new Point(234, 327);
@@ -102,6 +177,7 @@
             Controls.Add(HubBox);
             Controls.Add(HubUsernameBox);
             Controls.Add(HubPasswordBox);
+            Controls.Add(StatusLabel);
             Controls.Add(ExportBtn);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             StartPosition = FormStartPosition.CenterParent;
@@ -114,6 +190,7 @@
         private CheckBox HubBox;
         private NamedTextBox HubUsernameBox;
         private NamedTextBox HubPasswordBox;
+        private Label StatusLabel;
         private ConfigButton ExportBtn;
     }
 }
